An employee bank account record accepts anything as its IBAN and account number, and nothing on it can say whether it is fit to pay into. A mistyped IBAN, an IBAN that belongs to a different account number, or a record with no bank or employee link looks the same as a good one until a payment fails. The record should be able to report every such problem that applies, and give its IBAN both in bare form for payment files and in groups of four for display. Stored values, JSON output and mapping between records must stay as they are.

The record holds what a salary payment needs: an account number, an IBAN, a bank link and an employee link. Each property with a setter hands its value to a private field and back, and the header comment says outright that there is no validation. The employee and bank group keys are nullable, and the comment beside them accepts that either link can be absent. So an incomplete or mistyped record is a normal state for this class, yet nothing on it can recognise that state.

The IBAN makes this gap worth closing, because an IBAN carries its own proof. Two check digits follow the country code, and a standard calculation over the whole string must leave a remainder of 1 when divided by 97. Most typing mistakes can therefore be caught from the record alone, with no lookup and no network call. Today that information sits in ibanno unused.

Take the well-known sample IBAN GB82 WEST 1234 5698 7654 32 with its last two digits swapped, so that it ends in 23. Under the present lines the setter stores it, the getter returns it, and no member hints that it is wrong. With the check in place, a record that has both links and this value reports IbanCheckDigits. The correct value, with account number 98765432, reports None, because the check digits agree and the account number appears inside the IBAN.

The obvious alternative is to validate or tidy the value in the setter. I reject that. A throwing setter would break callers that may assign whatever they hold today, including a half-typed value. A setter that strips spaces would silently alter saved data. The entity is mapped to the EREmpBank table with a concurrency strategy that works on changed values, so a rewritten IBAN would probably count as a change nobody made. The setters stay plain and the check runs only on request, from the values held at that moment.

I also do not want to remember a result in a field. The data layer may fill the private fields without going through the setters, which I would have to check, and a remembered answer could then be stale. The calculation covers at most 34 characters, so doing it again on each request costs next to nothing.

The answer has to be more than yes or no. A screen wants to tell the user which thing to correct, and a payment run may treat a missing bank link differently from an account number that does not match. Several problems can hold at once, so a flags enum fits: a record with no links, no account number and no IBAN reports NoEmployee, NoBankGroup and NoAccount together. The three IBAN findings exclude each other, because testing check digits on a malformed string, or searching for an account number in an IBAN already known to be wrong, would only add noise.

The links need care, since the bank group key and the bank group object are stored separately and never synced. A newly built record may carry the object while its key is still null, so I count a link as present when either one is set. I test the key first, so the object is touched only when the key is empty; that matters if the data layer loads linked objects on first access, as it probably does. One consequence belongs in the comments. Map never copies the linked objects, so a target can report a missing link that its source does not.

People write IBANs with spaces, hyphens, lower case letters, or the word IBAN in front as on printed forms. None of that makes the number wrong, so I remove it from a working copy before testing. Dropping a leading IBAN is safe because the third and fourth characters of a real one are digits. Any other stray character except a colon stays in and makes the value malformed, since quietly dropping a question mark would hide a real mistake. A value holding only spaces counts as no IBAN at all.

For the shape I require two letters, two digits, then letters or digits, with a total length from 15 to 34. A table of exact lengths per country would be stricter, but it would have to follow a published registry as countries join, and an outdated table would reject good accounts. The check digits already catch nearly all truncated values, so the general bounds are enough. I compare against plain ASCII ranges, because the broader character tests in the framework accept digits and letters from other scripts that the arithmetic cannot handle.

The remainder can be built one character at a time. Starting at the fifth character and wrapping round to the first four gives the order the standard asks for without building a rearranged string. A digit shifts the running value by one decimal place, and a letter, which stands for 10 to 35, shifts it by two. Reducing by 97 at every step keeps everything well inside an int, so no big number type is needed.

Matching the account number to the IBAN is deliberately lenient. Countries pad account numbers with zeros and place them differently, so I remove separators and leading zeros and only ask whether what remains occurs somewhere in the IBAN. Account number 0098765432 therefore still matches the sample. An account number made only of zeros is treated as absent. Very short numbers can match by chance, and some national formats may legitimately differ, which is another reason to report this finding separately and leave the decision to the caller.

The two IBAN forms serve different readers. The bare form is meant for payment files, so it comes back only when the value passes shape and check digits, and is null otherwise; an unusable value should not slip into a file. The grouped form is for people, so for a bad value it returns the stored text untouched, letting the user see exactly what was typed. For gb82west12345698765432 the bare form is GB82WEST12345698765432 and the grouped form is GB82 WEST 1234 5698 7654 32.

All of this is exposed as methods rather than properties. The header comment explains that Newtonsoft.Json leaves out only what carries JsonIgnore, and it names PrimaryKeyValue among the output, so a new public getter would appear in the JSON unless marked. A method never does, and the same holds for other serializers that read properties. Map needs no new assignment, because the findings are worked out from existing values and add none to copy.

Tests should pin the sample IBAN as valid in its spaced, bare, lower case and prefixed spellings, and the swapped version as failing on check digits only. They should cover 14 and 35 characters as malformed, a null and a blank IBAN with and without an account number, a mismatching account number, and a link given by object alone. One test should confirm that ibanno returns exactly what was assigned after every method has run, and another that the JSON output has no new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee bank account record (branch, account number, IBAN, title and primary flag), a
  * set of ut-prefixed fields, and links to a bank group object and an employee header object. Every
- * property is a plain pass-through to a private field, with no validation or change tracking.
+ * property is a plain pass-through to a private field, with no validation or change tracking in the
+ * setters. GetPaymentIssues checks the stored values on request and changes none of them.
  * Newtonsoft.Json skips the ut fields, PrimaryKey and Delete because they carry JsonIgnore, so
  * JSON output holds only the account data, the two linked objects and PrimaryKeyValue. Map copies
  * values from this instance onto another EREmpBank, and copies the ut fields only when asked.
@@ -9,10 +10,41 @@
 namespace SM.Models
 {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
     using ESS.ServiceCommon;
+
+    /// <summary>
+    /// The reasons why an EREmpBank record is not fit to pay into. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EREmpBankIssues
+    {
+        None = 0,
+
+        /// <summary>Neither the employee key nor the employee object is set.</summary>
+        NoEmployee = 1,
+
+        /// <summary>Neither the bank group key nor the bank group object is set.</summary>
+        NoBankGroup = 2,
+
+        /// <summary>There is no account number and no IBAN.</summary>
+        NoAccount = 4,
+
+        /// <summary>The IBAN has a wrong length or a character in the wrong place.</summary>
+        IbanMalformed = 8,
+
+        /// <summary>The IBAN looks right, but its check digits do not fit the rest.</summary>
+        IbanCheckDigits = 16,
+
+        /// <summary>
+        /// The IBAN is valid, but the account number does not occur in it. Some national formats may
+        /// differ legitimately, so the caller decides how serious this is.
+        /// </summary>
+        AccountNotInIban = 32
+    }
 
     /// <summary>
     /// Map accepts the IStaticModalBase interface, but it only works when the argument is really an
@@ -26,7 +58,7 @@
         private string _code;
         /// <summary>
         /// The employee and bank group keys are nullable, so a record can exist with no employee
-        /// link or no bank group link.
+        /// link or no bank group link. GetPaymentIssues reports such a record.
         /// </summary>
         private int? _employeeid;
         private int? _bankgrpid;
@@ -61,7 +93,7 @@
         private bool _utblock;
         /// <summary>
         /// This object is stored separately from _bankgrpid and this class never syncs the two, so
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged. GetPaymentIssues accepts either one as the link.
         /// </summary>
         private FMBankgrp _FMBankgrp;
         private EREmployeeinfohdr _EREmployeeinfohdr;
@@ -70,6 +102,20 @@
         /// </summary>
         private bool _Delete;
 
+        /// <summary>
+        /// General IBAN limits. Exact lengths per country are left to the check digits.
+        /// </summary>
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+        /// <summary>
+        /// The country code and the check digits together.
+        /// </summary>
+        private const int IbanHeadLength = 4;
+        private const int IbanGroupLength = 4;
+        private const string IbanPrefix = "IBAN";
+        private const string IbanSeparators = "-:";
+        private const string AccountSeparators = "-./";
+
         #endregion
 
         #region Properties
@@ -88,6 +134,10 @@
 
         public string accountno { get { return _accountno; } set { _accountno = value; } }
 
+        /// <summary>
+        /// This keeps the IBAN exactly as it was entered. GetElectronicIban and GetPrintedIban give
+        /// the tidied forms.
+        /// </summary>
         public string ibanno { get { return _ibanno; } set { _ibanno = value; } }
 
         public string title { get { return _title; } set { _title = value; } }
@@ -174,7 +224,8 @@
 
         /// <summary>
         /// The two linked objects have no JsonIgnore, so Newtonsoft serializes them as nested
-        /// objects. Map never copies them.
+        /// objects. Map never copies them, so a target can report a missing link in
+        /// GetPaymentIssues when its source, linked by object only, does not.
         /// </summary>
         public FMBankgrp FMBankgrp { get { return _FMBankgrp; } set { _FMBankgrp = value; } }
 
@@ -205,6 +256,83 @@
 
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
+
+        #endregion
+
+        #region Payment Check
+
+        /// <summary>
+        /// Reports everything that makes this record unfit to pay into, or None. These members are
+        /// methods so that they stay out of the JSON output.
+        /// </summary>
+        public EREmpBankIssues GetPaymentIssues()
+        {
+            var issues = EREmpBankIssues.None;
+
+            // The key is tested first, so the linked object is only read when the key is empty.
+            if (!this.employeeid.HasValue && this.EREmployeeinfohdr == null)
+            {
+                issues |= EREmpBankIssues.NoEmployee;
+            }
+            if (!this.bankgrpid.HasValue && this.FMBankgrp == null)
+            {
+                issues |= EREmpBankIssues.NoBankGroup;
+            }
+
+            // Leading zeros are padding, so an account number of zeros only counts as absent.
+            var account = Compact(this.accountno, AccountSeparators).TrimStart('0');
+            var iban = CompactIban(this.ibanno);
+
+            if (iban.Length == 0)
+            {
+                return account.Length == 0 ? issues | EREmpBankIssues.NoAccount : issues;
+            }
+            if (!IsIbanShape(iban))
+            {
+                return issues | EREmpBankIssues.IbanMalformed;
+            }
+            if (IbanRemainder(iban) != 1)
+            {
+                return issues | EREmpBankIssues.IbanCheckDigits;
+            }
+            if (account.Length > 0 && iban.IndexOf(account, StringComparison.Ordinal) < 0)
+            {
+                issues |= EREmpBankIssues.AccountNotInIban;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the IBAN in upper case without separators, or null when it is absent or invalid.
+        /// </summary>
+        public string GetElectronicIban()
+        {
+            var iban = CompactIban(this.ibanno);
+            return IsIbanShape(iban) && IbanRemainder(iban) == 1 ? iban : null;
+        }
+
+        /// <summary>
+        /// Returns a valid IBAN in groups of four, and any other value exactly as it is stored.
+        /// </summary>
+        public string GetPrintedIban()
+        {
+            var iban = GetElectronicIban();
+            if (iban == null)
+            {
+                return this.ibanno;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupLength == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(iban[i]);
+            }
+            return text.ToString();
+        }
 
         #endregion
 
@@ -265,5 +393,74 @@
         }
 
         #endregion
+
+        #region IBAN Helpers
+
+        /// <summary>
+        /// Drops white space and the given separators, and turns letters to upper case.
+        /// </summary>
+        private static string Compact(string value, string separators)
+        {
+            var text = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    text.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string CompactIban(string value)
+        {
+            var iban = Compact(value, IbanSeparators);
+            // A real IBAN has digits in its third and fourth place, so this can only be the label.
+            return iban.StartsWith(IbanPrefix, StringComparison.Ordinal)
+                ? iban.Substring(IbanPrefix.Length)
+                : iban;
+        }
+
+        private static bool IsIbanShape(string iban)
+        {
+            if (iban.Length < IbanMinLength || iban.Length > IbanMaxLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < iban.Length; i++)
+            {
+                // Plain ranges, because char.IsDigit and char.IsLetter accept other scripts too.
+                var isDigit = iban[i] >= '0' && iban[i] <= '9';
+                var isLetter = iban[i] >= 'A' && iban[i] <= 'Z';
+                // Two letters, two digits, then either.
+                var fits = i < 2 ? isLetter : i < IbanHeadLength ? isDigit : isDigit || isLetter;
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remainder modulo 97, which is 1 for a valid IBAN. The argument must have
+        /// passed IsIbanShape.
+        /// </summary>
+        private static int IbanRemainder(string iban)
+        {
+            var remainder = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                // The first four characters count last, and letters stand for 10 to 35.
+                var c = iban[(i + IbanHeadLength) % iban.Length];
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+        #endregion
     }
 }
